Subscribers to TransactionCompleted learn only that a transaction has ended. The event fires with empty arguments whether the work was committed, rolled back because the action asked for it, or rolled back because something threw. A listener that refreshes cached data or announces changes therefore has to guess, or treat every rollback as if data had been written. Let handlers see from the event arguments whether the transaction was committed and, if an exception ended it, which one. Existing subscribers must keep compiling, and the event must still fire at the same moment.

TransactionCompleted is declared as a plain EventHandler and raised with EventArgs.Empty right after the pending count goes down and the semaphore is released. Nothing in that call depends on how the action ended. DoInTransaction does know: it awaits the action, logs and calls Commit when the result is true, goes to the else branch when it is false, and has a catch block that logs the rollback due to an error. By the time the event is raised, that knowledge has been dropped.

The practical cost falls on listeners. A handler that wants to invalidate a cache or publish a change only after a real commit has no way to do it from the event. The caller awaiting the call is only a little better off: an exception tells it something went wrong, but a requested rollback most likely looks the same to it as a commit. The event is the natural place for the answer, because it already marks the end of the transaction.

Two facts are enough: whether Commit completed, and the exception, if any. With just a boolean, a deliberate rollback and a failure would look identical, and a listener may well want to react to them differently. An enum with three members would separate them, but it would still leave out the exception, which the catch block already has in hand. A Committed flag plus a nullable Error covers all three endings without further types.

I considered making the event an EventHandler of the new argument type, which would spare handlers a cast. Handlers written as methods taking EventArgs would survive that, but any code that forwards the event or stores an EventHandler delegate would stop compiling, and wrappers around a helper like this probably do exactly that. Separate events for commit and rollback would make subscribers combine several registrations and raise questions about order. Keeping the EventHandler type and passing a class derived from EventArgs is compatible; interested handlers use a pattern match. The one visible difference for existing handlers is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing references.

The flag must be set after the await on Commit, not before it. If Commit itself throws, control goes to the catch block with the flag still false, and the error is recorded there, so a failed commit is reported as not committed. The error is stored first thing in the catch block, before the rollback attempt. A failure of that rollback is only logged, according to the comment there, so the event carries the same original exception the caller sees. Cancellation needs no special case: an OperationCanceledException thrown by the action arrives as Error like any other exception.

Take an action that returns true with a Commit that succeeds. Today the handler receives EventArgs.Empty; afterwards it receives Committed true and Error null. Take an action that throws an InvalidOperationException. Today the handler again receives EventArgs.Empty, indistinguishable from the first case; afterwards it receives Committed false and Error holding that very exception instance. An action that returns false gives Committed false and Error null, provided the rollback itself goes through.

Nested calls deserve a word in the documentation. Both locals belong to a single call, so the values describe the call that raises the event, which should be the outermost one. A nested savepoint that was rolled back while the outer action still returns true is thus reported as committed, and that is right for the transaction as a whole. The event stays where it is, after the semaphore is released, so a handler sees the same pending count as before.

Tests should pin down the three endings, plus a Commit that throws, where Committed must be false and Error must be the commit exception. One more should make both the action and the rollback throw and check that Error is the action's exception. A last one should run a nested call returning false inside an outer call returning true, and expect a single event with Committed true. A handler typed with plain EventArgs should still subscribe unchanged.

@@ -13,6 +13,29 @@
 
 namespace DorneBex.Data.SQLite
 {
+    /// <summary>
+    /// Describes how an outermost transaction run by <see cref="SavepointHelper"/> ended.
+    /// </summary>
+    public sealed class TransactionCompletedEventArgs : EventArgs
+    {
+        public TransactionCompletedEventArgs(bool committed, Exception? error)
+        {
+            Committed = committed;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True only if the savepoint was committed successfully.
+        /// </summary>
+        public bool Committed { get; }
+
+        /// <summary>
+        /// The exception that ended the transaction, or null if it was committed or rolled back at
+        /// the request of the action.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
     public class SavepointHelper
     {
         /// <summary>
@@ -42,6 +65,12 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Raised when an outermost transaction has ended, whatever its outcome. The arguments are
+        /// always a <see cref="TransactionCompletedEventArgs"/>; the delegate type stays the plain
+        /// <see cref="EventHandler"/> so that existing subscribers and forwarders keep compiling.
+        /// Nested savepoints raise no event of their own and do not affect the reported outcome.
+        /// </summary>
         public event EventHandler? TransactionCompleted;
 
         public int PendingTransactions => _pendingTransactions;
@@ -63,6 +92,9 @@
             try
             {
                 var ownsSemaphore = false;
+                // Outcome of this call, reported through TransactionCompleted.
+                var committed = false;
+                Exception? error = null;
                 var activeSavePoint = ActiveSavepoint.Value;
                 ISavepoint savepoint;
                 if (activeSavePoint is not null)
@@ -114,6 +146,9 @@
                         {
                             _logger.LogDebug("Releasing savepoint {Savepoint}", savepoint.Name);
                             await savepoint.Commit();
+                            // Set only after the commit went through, so a failing commit counts
+                            // as not committed.
+                            committed = true;
                         }
                         else
                         {
@@ -123,6 +158,7 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         _logger.LogWarning(ex, "Rolling back savepoint {Savepoint} due to error", savepoint.Name);
 
                         // A rollback failure is only logged, so the caller still sees the action's
@@ -153,7 +189,7 @@
                             Interlocked.Decrement(ref _pendingTransactions);
                             decremented = true;
                             _transactionSemaphore.Release();
-                            TransactionCompleted?.Invoke(this, EventArgs.Empty);
+                            TransactionCompleted?.Invoke(this, new TransactionCompletedEventArgs(committed, error));
                         }
                     }
                 }
